The clan member profile panel keeps whatever it displayed last until new data arrives. Opening it for a second member shows the first member's name, trophies and clan in the meantime, and a failed request leaves them there for good. A failure to load the logos also withholds the clan name and member details, which do not need them. While data is on its way, each part should show a configurable neutral placeholder. Texts whose request failed should read as unavailable. Missing logos should cost only the logo. Panels already set up must work without new configuration.

On enable the panel does one thing: it calls GetClanInfo with ClanSystem.CurrentClanID and waits. Nothing touches the three texts or the logo before an answer comes back. Those components keep their contents when the object is disabled, so a reused panel opens on the previous member's details and swaps them only when the callbacks arrive.

The failure paths make this worse than a brief flash. When the clan info is null, the callback logs an error and returns. When the member info is null, its callback does the same. In both cases the old texts stay, and nothing on screen tells the player that the name and trophy count belong to someone else.

The logo step has its own problem. OnLogosReady returns as soon as its argument is false, before the clan name is written and before the member is requested. Yet the clan name comes from clanInfo, which is already there, and the member request uses only ClanSystem.CurrentMemberID. The only thing that really needs the logos is the sprite, so losing them should cost only the sprite.

Take a panel that last showed a member called Wolf with 1200 trophies and is now enabled for a member called Fox with 300. Today it reads Wolf and 1200 until the member callback runs, and if that callback delivers null it reads Wolf and 1200 indefinitely. With my change it reads "..." in all three texts from the moment it is enabled, then Fox and 300 on success. If the member info is null, the name and trophies become "-" while the clan name, already filled by then, stays correct. If the logos fail for Fox's clan, today the member request is never made; afterwards the clan name, Fox and 300 all appear beside the placeholder logo.

I want two texts rather than one. A single placeholder would cover the stale data, but a panel left on "..." after a failure looks as if it is still working. So loadingText is written on enable and unavailableText is written where a request is known to have failed. Both are serialized with initial values, so a panel saved without these fields gets usable defaults, and a designer can change them per panel. When the clan request fails, the chain stops there and the member is never requested, so all three texts have to switch to unavailable at that point.

For the logo I add an optional placeholder sprite. An Image with no sprite draws as a plain white box, which would be an ugly default for panels where nobody has assigned one. A small ShowLogo helper therefore sets the sprite and enables the image only when there is something to draw. Because the real logo goes through the same helper, the image comes back on when it arrives. A logo that fails, either in the bulk load or for the single sprite, needs no extra handling: the placeholder set on enable is simply still there.

The placeholders have to be written before the clan request goes out, not after it. The getter may answer immediately, for example from data it already holds, and in that case the whole chain could finish inside the call. Resetting afterwards would wipe good data. With the reset first, an immediate answer overwrites the placeholders within the same call, so there should be no visible flicker.

For the logo failure I considered requesting the member and writing the clan name as soon as the clan info arrives, independently of the logos. That would fill the texts sooner, but it changes the order and timing of requests on the normal path, which is more than this needs. Instead I split the text half of OnLogosReady into FillTexts and call it on both branches. On success the sequence is what it is today: logo request, clan name, member request. The cost is that the clan name stays on the loading text while the logos load, which is honest enough.

One limit I am leaving alone: if the panel is closed and reopened for another member while an earlier request is still pending, a late answer can still write into the texts. That is already so, and solving it means tying answers to requests, which is a separate piece of work. The existing error messages stay as they are, and the private additions give nothing new for other code to call. The program's tests look the controller up by type inside a clan screen, and that keeps compiling; whether any of them expects a text to be untouched after a failure still has to be checked.

Tests should use getters that hold their callbacks. One should enable the panel over old contents and expect the loading text in all three labels before any answer. Others should deliver a null clan and a null member and expect the unavailable text in the right labels. The most valuable one reports failed logos and expects the clan name and member details to be filled, with the image hidden when no placeholder sprite is assigned and visible when one is.

@@ -4,6 +4,9 @@
  * sets the logo and clan name. It finishes by requesting the member for ClanSystem.CurrentMemberID
  * to fill the name and trophies. Both ids must be set in ClanSystem before the object is enabled,
  * for example through LoadMemberAndClanView.
+ *
+ * Every part shows a placeholder from the moment the panel is enabled until its own data arrives.
+ * Texts whose request failed switch to unavailableText. Missing logos only affect the logo.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +22,13 @@
         [SerializeField] private TextMeshProUGUI clanName;
         [SerializeField] private TextMeshProUGUI trophyCount;
 
+        // Shown in the texts while their data is on its way, and after a request for it failed.
+        [SerializeField] private string loadingText = "...";
+        [SerializeField] private string unavailableText = "-";
+
+        // Shown until the clan's own logo arrives. The image is hidden if this is left unassigned.
+        [SerializeField] private Sprite placeholderLogo;
+
         private ClanInfo clanInfo;
 
         [Inject] private IClanInfoGetter ClanInfoGetter { get; set; }
@@ -29,6 +39,11 @@
 
         private void OnEnable()
         {
+            // Reset before the request, because the getter may answer immediately.
+            clanName.text = loadingText;
+            ShowMemberTexts(loadingText, loadingText);
+            ShowLogo(placeholderLogo);
+
             ClanInfoGetter.GetClanInfo(ClanSystem.CurrentClanID, OnClanInfoReceived);
         }
 
@@ -37,6 +52,10 @@
             if (_clanInfo == null)
             {
                 Debug.LogError("Clan info couldn't be retrieved!");
+
+                // The member is never requested in this case, so its texts are unavailable too.
+                clanName.text = unavailableText;
+                ShowMemberTexts(unavailableText, unavailableText);
                 return;
             }
 
@@ -56,11 +75,12 @@
 
         private void OnLogosReady(bool _isSuccessful)
         {
-            // A failure returns before the clan name and member info are written, so those texts
-            // keep their old values.
+            // Only the logo depends on this result. After a failure the placeholder logo stays and
+            // the texts are filled as usual.
             if (!_isSuccessful)
             {
                 Debug.LogError("The logos couldn't be loaded from the server!!");
+                FillTexts();
                 return;
             }
 
@@ -72,11 +92,16 @@
                     return;
                 }
 
-                clanLogo.sprite = _logoSprite;
+                ShowLogo(_logoSprite);
             });
 
-            // Set right after the logo request without waiting for its callback, so the name can
-            // appear before the sprite.
+            // Called right after the logo request without waiting for its callback, so the texts
+            // can appear before the sprite.
+            FillTexts();
+        }
+
+        private void FillTexts()
+        {
             clanName.text = clanInfo.Info.ClanName;
 
             // The member id comes from ClanSystem, separately from the clan id used above.
@@ -85,12 +110,26 @@
                 if (_otherPlayerInfo == null)
                 {
                     Debug.LogError("The clan member info couldn't be loaded!");
+                    ShowMemberTexts(unavailableText, unavailableText);
                     return;
                 }
 
-                memberName.text = _otherPlayerInfo.MemberName;
-                trophyCount.text = _otherPlayerInfo.TrophyCount.ToString();
+                ShowMemberTexts(_otherPlayerInfo.MemberName, _otherPlayerInfo.TrophyCount.ToString());
             });
+        }
+
+        private void ShowMemberTexts(string _name, string _trophies)
+        {
+            memberName.text = _name;
+            trophyCount.text = _trophies;
+        }
+
+        private void ShowLogo(Sprite _sprite)
+        {
+            clanLogo.sprite = _sprite;
+
+            // An Image without a sprite is drawn as a plain white box.
+            clanLogo.enabled = _sprite != null;
         }
     }
 }
